A schematic text frame with no border, a transparent background and blank text draws nothing, yet resolving it still yields a template primitive and still asks the server for a font. Code that builds a template only for display has no way to leave such frames out. Let whoever creates the text frame resolver choose to omit them, getting an empty result instead. Without that choice, every text frame must keep resolving exactly as it does today.

The only thing that keeps a text frame out of the result today is the type check at the top of Resolve: an object that is not an ISch_TextFrame gives an empty array. Anything that passes goes on to a new TextFrameTemplatePrimitive, has its location and text filled in, has its font looked up through GetFontById, and comes back as a one-element array. Whether the frame would put anything on the sheet plays no part in that early exit.

Three properties together decide whether a frame is visible: its border, its background and its text. If the border is off, the background is transparent and the text is blank, nothing is left to paint. A display-only consumer gains nothing from that primitive, and producing it costs a font manager query. A consumer that lists or edits template content may well want it, though, because the frame is a real object in the schematic. That is why I make this a choice and not a new rule.

I put the choice on the constructor. Resolve overrides a base class method, so another parameter there would reach into the base and probably every sibling resolver for something only text frames need. I keep an explicit parameterless constructor that passes false, because declaring only the new one would remove the implicit default that existing construction code, possibly including reflection, probably relies on. An optional parameter would satisfy a plain new expression but not creation that needs a true parameterless constructor.

The test for visibility belongs before the primitive is created, so a skipped frame never reaches GetFontById. It returns the same kind of empty array as the type check, which callers should already cope with. I treat whitespace-only text as blank, since spaces and line breaks leave no glyphs. The one doubtful case is an underlined font, where a run of spaces might show a line; I accept that because the omission is opt-in. Any other text keeps the frame, including a placeholder that might later expand to nothing.

Take a frame with the border off, transparency on and the text "  ". At present it gives an array holding one primitive whose Text is "  ". With the new choice switched on it gives an array of length zero, and with the choice left off it still gives the one primitive. Change the text to "Rev A" and the result is one primitive under either setting, because the text check fails and the frame counts as visible.

A test should pin the skipped case with null, empty and whitespace text, and check that no font is requested for it. It should then make each of the three conditions fail in turn, by showing the border, making the background opaque or supplying real text, and expect one primitive each time. Finally, the parameterless constructor should still return a primitive for a wholly invisible frame, since that is the promise existing callers depend on. The header comment also needs a sentence, as it describes only the straight conversion of a frame into a primitive.

@@ -1,7 +1,7 @@
 /*
  * Converts a schematic text frame into one TextFrameTemplatePrimitive with its text, layout flags,
  * margin, colours, line width, alignment and font. The font is resolved through the base class's
- * GetFontById and the server interface.
+ * GetFontById and the server interface. On request, a frame that would draw nothing is left out.
  */
 using System.Windows;
 using Melnotro.Designer.SystemDesign.External;
@@ -13,11 +13,31 @@
 {
     internal class TextFrameResolver : TemplatePrimitiveResolverBase
     {
+        private readonly bool skipInvisibleFrames;
+
+        // Resolves every text frame, including one that draws nothing.
+        public TextFrameResolver()
+            : this(false)
+        {
+        }
+
+        // When skipInvisibleFrames is true, a frame that draws nothing gives an empty array.
+        public TextFrameResolver(bool skipInvisibleFrames)
+        {
+            this.skipInvisibleFrames = skipInvisibleFrames;
+        }
+
         public override SheetTemplatePrimitive[] Resolve(ISch_GraphicalObject graphicalObject, TemplateMeasurementSystem measurementSystem, ISch_ServerInterface serverInterface)
         {
             var schTextFarme = graphicalObject as ISch_TextFrame;
             // Null or non-text-frame input gives an empty array.
             if (schTextFarme == null)
+            {
+                return new SheetTemplatePrimitive[0];
+            }
+
+            // Checked before any conversion, so a skipped frame costs no font query.
+            if (skipInvisibleFrames && IsInvisible(schTextFarme))
             {
                 return new SheetTemplatePrimitive[0];
             }
@@ -47,5 +67,13 @@
             primitive.Font = GetFontById(schTextFarme.GetState_FontId(), color, serverInterface);
             return new SheetTemplatePrimitive[] { primitive };
         }
+
+        // A frame draws nothing when it has no border, no fill and only blank text.
+        private static bool IsInvisible(ISch_TextFrame schTextFrame)
+        {
+            return !schTextFrame.GetState_ShowBorder()
+                && schTextFrame.GetState_Transparent()
+                && string.IsNullOrWhiteSpace(schTextFrame.GetState_Text());
+        }
     }
 }
